An opportunity row in LinkmanWrapup4FlowHistory4SaleOpportunityView holds a customer code, a linkman id and a creation time, but nothing outside the class can read them. Code using a row therefore cannot tell which customer or linkman it belongs to except by matching display text, and cannot see the time by which the list is sorted. Make CustomerCode, LinkmanId and Sys4CreateTime readable as columns of the row model, read-only, and hidden in the same way as Code. Existing columns, their widths, purview strings and the 机会客户 setter must stay as they are.

The class declares mCustomerCode, mLinkmanId and mSys4CreateTime next to mCode, and all of them are private. Code has a public getter carrying ModelPropertyData and EMSModelViewColumn2Hidden. The other three have no matching property, so whatever those fields contain is out of reach for every caller. The values look like something the row is meant to deliver, but the last step of delivering them is missing.

This matters more than an unused field normally would. The header comment says the rows are ordered by Sys4CreateTime descending and paged 50 at a time, yet a row cannot report its own Sys4CreateTime. Likewise, the customer appears only as 机会客户, which a caller may overwrite and which is display text. A caller that wants to go from an opportunity to its customer or linkman has no stable value to work with.

There is probably a second effect. ModelPropertyData sits on the Code property and not on its field, so the data layer most likely discovers columns through properties and then fills the field whose name has the m prefix. If so, the three fields are never filled at all and keep their initial values. I cannot confirm that from this class alone, so the loading behaviour should be checked against the base model code.

That possibility decides the shape of the solution. A plain getter without attributes would compile, but it could return an empty string for every loaded row, which is worse than having no property because it looks like an answer. I therefore give each of the three properties the same pair of attributes that Code has. Code already proves that this combination is accepted for a string column in this class. For the DateTime column I rely on ModelPropertyData not caring about the type, which is probable and easy to verify by loading one row.

The other obvious way out is to delete the three fields as dead code. I reject it because the sort already depends on Sys4CreateTime, and because CustomerCode and LinkmanId are exactly the links that an opportunity row needs. Deleting them would tidy the class and leave the actual gap in place. I also decide against setters: these values identify the stored row, and Code, the closest comparison, is read-only too.

Take a stored row with the customer code "C001", the linkman id "17" and a creation time of 2024-03-05 09:30. Today, an expression such as row.CustomerCode or row.Sys4CreateTime does not compile against the members declared here, so the caller gets none of the three values. With the properties in place and the row loaded, the same expressions give "C001" and 2024-03-05 09:30, and row.LinkmanId gives "17". The id stays a string because its field is a string, and I do not want to introduce a conversion.

A row built with the public constructor is the other case worth following. Its mCustomerCode and mLinkmanId start as string.Empty and its mSys4CreateTime starts as new DateTime(), which equals DateTime.MinValue. The new getters return those values unchanged, so CustomerCode is "" and Sys4CreateTime is 0001-01-01 00:00:00. I leave these defaults alone and describe the date in a comment, since a reader could otherwise take year 1 for damaged data.

The 机会客户 setter needs a word as well. It stores the text and nothing else, so after a caller assigns a new name, CustomerCode still holds the code that came with the row. That is the right behaviour, because deriving a code from display text would be guesswork. It does mean that the two can disagree, which nobody could observe before, so the comment on 机会客户 should say it. The comment on Code should also make clear that Code identifies the opportunity and not the customer or linkman.

A caller will notice that the model now declares three more columns. The hidden marker should keep them off the grid just as it does for Code, but any code that enumerates the model's columns will see them, and the query probably selects them too. The database view must therefore supply CustomerCode and LinkmanId under those names. Sys4CreateTime has to exist there already, because the rows are ordered by it. I should also check that the base class does not already declare a member with one of these names, since that would cause a hiding warning.

A test should first pin the unset state: a new instance returns "" for CustomerCode and LinkmanId, and DateTime.MinValue for Sys4CreateTime. It should then use reflection to check that each property carries ModelPropertyData and EMSModelViewColumn2Hidden and has no setter. One more case should assign 机会客户 and assert that CustomerCode does not change. The most valuable check is an integration test that loads one known row and compares all three values with the database, because only that confirms the assumption about how fields are filled.

@@ -4,6 +4,8 @@
  * carry purview strings: 机会客户 has ZZZ_Secret_Customer, 联系电话 has ZZZ_Secret_CustomerPhone, and 预计金额
  * has ZZZ_Secret_Finance, so which columns a user sees can depend on those strings. Four columns
  * name BDC.EnumItem as their translate type, and only 机会客户 can be set after construction.
+ * CustomerCode, LinkmanId and Sys4CreateTime are marked hidden like Code: they tell callers which
+ * customer and linkman a row belongs to and when it was created.
  */
 using System;
 using Dalsalia.Data.Attributes;
@@ -45,8 +47,15 @@
         private string m机会来源 = string.Empty;
         private string m提供人员 = string.Empty;
         private string mCode = string.Empty;
+        /// <summary>
+        /// mCustomerCode is held apart from m机会客户, which is only the customer text to display.
+        /// </summary>
         private string mCustomerCode = string.Empty;
         private string mLinkmanId = string.Empty;
+        /// <summary>
+        /// mSys4CreateTime starts as DateTime.MinValue, so a row that was not loaded from the
+        /// database reads as created in year 1.
+        /// </summary>
         private DateTime mSys4CreateTime = new DateTime();
         public LinkmanWrapup4FlowHistory4SaleOpportunityView()
             : base()
@@ -54,7 +63,8 @@
         }
         /// <summary>
         /// 机会客户 is the one settable column in this class and also the one tagged
-        /// ZZZ_Secret_Customer. Its setter stores value unchanged, null included.
+        /// ZZZ_Secret_Customer. Its setter stores value unchanged, null included, and leaves
+        /// CustomerCode alone, so the two can disagree once a caller has set this one.
         /// </summary>
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 180)]
@@ -212,7 +222,8 @@
         }
         /// <summary>
         /// The class attribute gives Code as its KeyColumnName string, so renaming this property
-        /// means changing that string as well.
+        /// means changing that string as well. Code identifies the opportunity row itself, while
+        /// CustomerCode and LinkmanId identify the customer and linkman it belongs to.
         /// </summary>
         [ModelPropertyData]
         [EMSModelViewColumn2Hidden]
@@ -221,6 +232,41 @@
             get
             {
                 return this.mCode;
+            }
+        }
+        /// <summary>
+        /// CustomerCode is the stable reference to the customer. Use it instead of 机会客户 to look
+        /// the customer up.
+        /// </summary>
+        [ModelPropertyData]
+        [EMSModelViewColumn2Hidden]
+        public string CustomerCode
+        {
+            get
+            {
+                return this.mCustomerCode;
+            }
+        }
+        [ModelPropertyData]
+        [EMSModelViewColumn2Hidden]
+        public string LinkmanId
+        {
+            get
+            {
+                return this.mLinkmanId;
+            }
+        }
+        /// <summary>
+        /// Sys4CreateTime is the column named in the OrderByString of the class attribute, so this
+        /// is the value the rows are sorted by.
+        /// </summary>
+        [ModelPropertyData]
+        [EMSModelViewColumn2Hidden]
+        public DateTime Sys4CreateTime
+        {
+            get
+            {
+                return this.mSys4CreateTime;
             }
         }
 
